The duplicate check for balance-scale product numbers looks a number up exactly as it arrives. A number typed or scanned with a stray space or line break at either end can therefore be reported as unused although the clean number is already there, and the product can then be entered twice. Such a number should be recognised as a duplicate. Answers for clean numbers must stay the same.

GetBalanceplu_productno hands productno to the DAL untouched and returns whatever bool comes back. The comment beside it says callers can make this check before addbalanceplu, so a wrong "not there" answer opens the way to a second record for the same product. Nothing in this method allows for padding around the number, which is easily picked up from a typed field or from a scanner that appends a line ending. The DAL probably compares the text for equality, in which case a padded number misses the clean one.

The obvious remedy is to trim and ask once, but that would lose answers the check gives today. The calling side passes the product number to this check separately from the model it later saves, so a padded number may already be stored with its padding. If I only asked for the trimmed form, a stored "6901 " looked up as "6901 " would stop being found. I therefore ask with the number as received first, keep a true answer, and only ask again with the trimmed number when the first answer is false. Trimming the model on save would be a separate change to what gets stored, and I leave that alone.

Take "6901" as stored and "6901 " as the input. With an exact comparison, the present method asks only for "6901 " and returns false. The new one gets that same false, trims to "6901", asks again and returns true. For the input "6901" the first lookup already returns true, as now. For an unused "7002" the first lookup returns false, trimming changes nothing, and the method returns false without a second query.

Null, empty and all-blank input still reaches the DAL once, exactly as before, and that answer stands. I do not retry blanks with an empty string, because that would match a record with no number, which is a different question. Trim removes only leading and trailing white space, so "69 01" remains distinct from "6901". The reverse case, a clean input against a number stored with padding, is still not caught; this method has only the DAL's yes or no to work with. All of this relies on true meaning that the number exists. The summary's wording about duplicate data points that way, but it still has to be checked against the DAL.

The signature stays, so the caller that wraps the bool in its JSON reply needs no change. The header comment does need one, since it claims every method passes its arguments through unchanged and returns the result unchecked; this check becomes the named exception. A test should pin down a clean hit, a padded hit on a clean record, a padded hit on a padded record, and a miss. It should also confirm that clean and blank inputs cause exactly one lookup, although the fixed UserDAL means such a test probably needs a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Groups user login, POS registration and user-record calls with the food-scale, balance-scale and
  * scale-product record calls. Each call is handed to one UserDAL created with the object. Every
- * method passes its arguments through unchanged and returns the DAL's result without checking it.
- * Null handling, failure reporting and the meaning of the int results therefore all come from the
- * DAL.
+ * method except GetBalanceplu_productno passes its arguments through unchanged and returns the
+ * DAL's result without checking it. GetBalanceplu_productno may ask the DAL a second time, with
+ * the white space around the product number removed. Null handling, failure reporting and the
+ * meaning of the int results all come from the DAL.
  */
 using System.Collections.Generic;
 using MELMEMEX.Model;
@@ -192,13 +193,35 @@
             return userdal.GetBalancepluList(TAccount, WarehouseId);
         }
         /// <summary>
-        /// 获取电子秤商品重复数据
-        /// </summary>
+        /// 获取电子秤商品重复数据（先按原编码查询，未查到时再按去除首尾空白后的编码查询）
+        /// </summary>
+        /// <param name="TAccount"></param>
+        /// <param name="WarehouseId"></param>
+        /// <param name="productno"></param>
+        /// <returns></returns>
         public bool GetBalanceplu_productno(int TAccount, string WarehouseId, string productno)
         {
-            // Returns the DAL's bool for the given product number within one account and
-            // warehouse. Callers can make this check before addbalanceplu.
-            return userdal.GetBalanceplu_productno(TAccount, WarehouseId, productno);
+            // Looks for the product number within one account and warehouse. Callers can make this
+            // check before addbalanceplu. The number is tried as received first, so that a record
+            // stored with the same padding is still found.
+            if (userdal.GetBalanceplu_productno(TAccount, WarehouseId, productno))
+            {
+                return true;
+            }
+
+            // A blank number has no cleaned form worth looking up.
+            if (string.IsNullOrWhiteSpace(productno))
+            {
+                return false;
+            }
+
+            // Typed or scanned numbers can carry spaces or a line ending at either end.
+            string trimmedNo = productno.Trim();
+            if (trimmedNo == productno)
+            {
+                return false;
+            }
+            return userdal.GetBalanceplu_productno(TAccount, WarehouseId, trimmedNo);
         }
         /// <summary>
         /// 查询美食秤最大流水
